The scan page shows only the one scan it was opened with. Comparing a customer's visits means going back to the list and opening each scan separately. Let the user swipe sideways on the page to move through that customer's scans in date order: left for newer, right for older. A short message should give the position after each move, or say when there is nothing further that way. Tag and email/phone edits must apply to the scan on screen, even if Android recreates the page meanwhile. Opening a scan should work as it does today.

The page is opened for one customer and one moment: OnCreate takes CustomerID and DateTime from the intent, and everything afterwards hangs on those two strings. OnResume then asks the database for every Customer row with that CustomerID, walks the list, and stops at the first row whose AddDate text equals addDateTime. All the other rows it has just fetched are thrown away when the local variable goes out of scope.

So the data needed to look at a customer's earlier or later visits is already in memory for a moment, but the user has no way to reach it. There is even a scanPageNumber field, set to 0, whose name suggests this kind of paging. I know that the history screen and the tagged customers screen both start this activity, so today the way from one visit to another runs back through a screen like those.

I want the page to keep the list and a position in it. The list becomes a field, customerScans, sorted by AddDate so that moving forward always means a newer scan. The position goes into scanPageNumber, which I start at -1 instead of 0, because 0 would claim that a first scan is on screen before anything has been loaded.

For the control itself I prefer a sideways swipe to a pair of buttons. Buttons would need new entries in the layout, and that is a separate resource with its own spacing to settle. A swipe needs only GestureDetector, which lives in Android.Views, a namespace this file already relies on for its window flags. The cost is that a swipe is less discoverable, so each move answers with a short toast such as "Scan 2 of 3", and a swipe past either end says that there are no newer or no older scans.

The detector has to be fed from DispatchTouchEvent rather than from the activity's OnTouchEvent. The latter runs only when no child view has taken the touch, and a scrolling container or a button would normally take it. Dispatch sees every event first, and base.DispatchTouchEvent still runs afterwards, so ordinary taps and vertical scrolling reach the views as before.

That choice brings one trap. If a swipe begins and ends on a wide button, the button would see a plain press and release and would fire its click, opening an editor while the page moves. When the detector reports a handled swipe, I therefore turn that final event into a cancel before passing it on. The button drops its pressed state and does not click. The listener returns true only for an accepted swipe, and the base listener returns false for everything else, so no other event is altered.

A vertical fling must not change the scan. I ask for at least 80 dp of horizontal travel and for the horizontal movement to be at least twice the vertical. On a screen with density 2 the threshold is 160 pixels. A movement of -300 across and 40 down passes and steps to the newer scan. A movement of -200 across and 150 down is long enough but fails the second test, since 200 is less than 300, and it stays an ordinary scroll.

Take a customer with scans at 3/1/2024 9:00:00, 3/5/2024 14:30:00 and 3/9/2024 11:15:00, opened with the middle one. Under the present lines the loop matches the second row, fills the labels and breaks, and that is all the page can ever show. Under the new lines the position is 1. A left swipe loads the third scan and says "Scan 3 of 3", another left swipe says "No newer scans" and leaves the labels alone, and from the middle a right swipe would say "Scan 1 of 3".

The subtle part is two scans whose AddDate gives the same text. If AddDate is a DateTime, as it probably is, its default text drops fractions of a second, so two rows written within one second look identical to this page. The present loop always takes the first of them. If I put both in the list, the second would be reachable by swiping, but the next OnResume would match by text and jump back to the first. I group the rows by that text and keep the first of each group before sorting. Every position then has its own text, and the row chosen on opening is the same one the loop picks today. The second row stays as unreachable here as it already is.

Editing is where a careless version would do harm. According to the header comment, a successful return from the tag or email/phone editor copies values into the matching scan row, and that match is made through addDateTime. Moving to another scan therefore has to update addDateTime as well as the labels. If it did not, a user could look at the third scan, change its tag, and have the change written to the second. Because that string follows the displayed scan, the result handling needs no change of its own.

The same reasoning applies when Android destroys the page while an editor is in front. The intent still carries the DateTime the page was first opened with, so reading only the intent in a recreated OnCreate would point the returning edit at the wrong scan. I save the current text in OnSaveInstanceState and let OnCreate prefer it, falling back to the intent extra when there is no saved state. A fresh opening has none, so it behaves as before.

If no row matches, FindIndex returns -1. As today, nothing is loaded and the labels keep what they had. A swipe in that state does nothing, because there is no known place to step from. In stepScan I fill the labels before moving the position and the text, so if loadTableData throws, the page still remembers the scan it was on, and the message goes to the same dialog that OnResume uses.

The list is read on every resume and not on every swipe. The editors are separate screens, so coming back from one refreshes it, and the stepped-to rows carry whatever was just stored. A scan added while this page stays in front would not join until the next resume, which I accept in exchange for not querying during a gesture. Quick swiping would also queue up toasts, so I keep the last one and cancel it before showing the next.

A test should pin down that opening the middle of three scans shows that scan, that a left swipe moves to the newer one and a right swipe to the older, and that both ends hold still with their message. It should also change a tag after a swipe and check that only the displayed scan's row changes, then repeat that with the activity recreated behind the editor. Finally, a swipe across a button should move the page without opening anything, while a plain tap on the same button still works.

@@ -5,6 +5,8 @@
  * the orientation setting and starts a 10-second title bar timer; OnPause stops that timer and
  * OnDestroy disposes it. When the tag or email/phone editor returns Ok, OnActivityResult reads the
  * first CustStatus row for the customer and copies its values into the matching scan row.
+ * A sideways swipe moves to the customer's next newer (left) or older (right) scan; the editors
+ * then apply to the scan that is on screen.
  */
 using Android.App;
 using Android.OS;
@@ -35,7 +37,17 @@
     public class CustomerScanPageActivity : Activity
     {
         private LinearLayout llBody;
-        private int scanPageNumber = 0;
+        /// <summary>
+        /// The customer's scans, oldest first, reloaded by every OnResume. Each AddDate text occurs
+        /// only once, because that text is what identifies a scan on this page.
+        /// </summary>
+        private List<Customer> customerScans = new List<Customer>();
+        /// <summary>
+        /// Position of the displayed scan in customerScans, or -1 when no scan matches addDateTime.
+        /// </summary>
+        private int scanPageNumber = -1;
+        private GestureDetector swipeDetector;
+        private Toast scanToast;
         private Button btnBack, btnTag, btnEmailPhone, btnPhoto;
         private TextView tvTime, tvBattery;
         private ImageView ivWifi, ivBattery;
@@ -48,7 +60,8 @@
 
         /// <summary>
         /// Both are overwritten from the intent in OnCreate; if an extra is missing, GetStringExtra
-        /// returns null and no scan will match.
+        /// returns null and no scan will match. addDateTime then follows the displayed scan when
+        /// the user swipes, and survives a recreated page through OnSaveInstanceState.
         /// </summary>
         private string customerID = "", addDateTime = DateTime.Now.ToString();
 
@@ -72,7 +85,9 @@
             Window.ClearFlags(WindowManagerFlags.ForceNotFullscreen);
 
             customerID = Intent.GetStringExtra("CustomerID");
-            addDateTime = Intent.GetStringExtra("DateTime");
+            // The intent only knows the scan the page was opened with; saved state knows the one
+            // the user had swiped to.
+            addDateTime = savedInstanceState?.GetString("DateTime") ?? Intent.GetStringExtra("DateTime");
             currentCustomerScan = null;
 
             SetContentView(Resource.Layout.customerscanpage);
@@ -138,6 +153,10 @@
             {
                 this.Finish();
             };
+
+            // The minimum distance is given in dp, so it is scaled to pixels for this screen.
+            float minSwipeDistance = SwipeListener.MIN_DISTANCE_DP * Resources.DisplayMetrics.Density;
+            swipeDetector = new GestureDetector(this, new SwipeListener(minSwipeDistance, stepScan));
         }
 
         /// <summary>
@@ -149,26 +168,7 @@
             base.OnResume();
             try
             {
-                //Get Customer from Database
-                List<Customer> scans = HomeActivity.dbConnection.Query<Customer>("SELECT * FROM Customer WHERE CustomerID=?", customerID);
-
-                // A CustomerID can have several rows; the loop keeps the first whose AddDate text
-                // equals addDateTime. With no match, nothing is loaded and the labels keep their
-                // earlier text.
-                if (scans.Count() > 0)
-                {
-                    foreach (Customer scan in scans)
-                    {
-                        // Ordinal, case-sensitive string equality, so the same moment written in
-                        // another format does not match.
-                        if (scan.AddDate.ToString().Equals(addDateTime))
-                        {
-                            currentCustomerScan = scan;
-                            loadTableData(currentCustomerScan);
-                            break;
-                        }
-                    }
-                }
+                loadScans();
 
                 // A true ScreenOrientation setting turns the page upside down; false keeps normal
                 // portrait.
@@ -210,9 +210,103 @@
         }
 
         /// <summary>
+        /// Keeps the displayed scan, so an editor result that arrives after the page was recreated
+        /// still goes to the scan the user was looking at.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutString("DateTime", addDateTime);
+        }
+
+        /// <summary>
+        /// Sees every touch before the views do, so a swipe also works when it starts on a view
+        /// that handles touches itself.
+        /// </summary>
+        public override bool DispatchTouchEvent(MotionEvent ev)
+        {
+            if (swipeDetector.OnTouchEvent(ev))
+            {
+                // Only an accepted swipe gets here. Cancelling keeps a button under the finger
+                // from treating the end of the swipe as a click.
+                ev.Action = MotionEventActions.Cancel;
+            }
+            return base.DispatchTouchEvent(ev);
+        }
+
+        /// <summary>
+        /// Reads all scans of the customer and shows the one whose AddDate text equals addDateTime.
+        /// With no match, nothing is loaded and the labels keep their earlier text.
+        /// </summary>
+        void loadScans()
+        {
+            //Get Customer from Database
+            List<Customer> scans = HomeActivity.dbConnection.Query<Customer>("SELECT * FROM Customer WHERE CustomerID=?", customerID);
+
+            // Scans sharing one AddDate text cannot be told apart by addDateTime, so only the first
+            // of them is kept.
+            customerScans = scans.GroupBy(scan => scan.AddDate.ToString())
+                                 .Select(sameText => sameText.First())
+                                 .OrderBy(scan => scan.AddDate)
+                                 .ToList();
+
+            // Ordinal, case-sensitive string equality, so the same moment written in another format
+            // does not match.
+            scanPageNumber = customerScans.FindIndex(scan => scan.AddDate.ToString().Equals(addDateTime));
+            if (scanPageNumber >= 0)
+            {
+                currentCustomerScan = customerScans[scanPageNumber];
+                loadTableData(currentCustomerScan);
+            }
+        }
+
+        /// <summary>
+        /// Shows the scan that lies step places further in customerScans: 1 for newer, -1 for older.
+        /// </summary>
+        void stepScan(int step)
+        {
+            // Without a displayed scan there is no place to step from.
+            if (scanPageNumber < 0)
+            {
+                return;
+            }
+
+            int target = scanPageNumber + step;
+            if (target < 0 || target >= customerScans.Count)
+            {
+                showScanToast(step > 0 ? "No newer scans" : "No older scans");
+                return;
+            }
+
+            try
+            {
+                loadTableData(customerScans[target]);
+                scanPageNumber = target;
+                currentCustomerScan = customerScans[target];
+                // OnActivityResult finds the row to update by this text.
+                addDateTime = currentCustomerScan.AddDate.ToString();
+                showScanToast("Scan " + (target + 1) + " of " + customerScans.Count);
+            }
+            catch (System.Exception ex)
+            {
+                this.ShowMessage(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the previous message, so quick swipes do not queue up toasts.
+        /// </summary>
+        void showScanToast(string message)
+        {
+            scanToast?.Cancel();
+            scanToast = Toast.MakeText(this, message, ToastLength.Short);
+            scanToast.Show();
+        }
+
+        /// <summary>
         /// Fills each label from the chosen scan by resource ID without touching the database. A
         /// label missing from the layout makes FindViewById return null and the assignment throw,
-        /// which OnResume catches.
+        /// which OnResume and stepScan catch.
         /// </summary>
         void loadTableData(Customer scan)
         {
@@ -400,5 +494,42 @@
             builder.SetPositiveButton("OK", (a, b) => { });
             builder.Show();
         }
+
+        /// <summary>
+        /// Reports clearly horizontal flings: 1 for a swipe to the left, -1 for one to the right.
+        /// </summary>
+        private class SwipeListener : GestureDetector.SimpleOnGestureListener
+        {
+            public const int MIN_DISTANCE_DP = 80;
+
+            private readonly float minDistance;
+            private readonly Action<int> onSwipe;
+
+            public SwipeListener(float minDistance, Action<int> onSwipe)
+            {
+                this.minDistance = minDistance;
+                this.onSwipe = onSwipe;
+            }
+
+            public override bool OnFling(MotionEvent e1, MotionEvent e2, float velocityX, float velocityY)
+            {
+                // Android may leave out the first event of a gesture.
+                if (e1 == null || e2 == null)
+                {
+                    return false;
+                }
+
+                float deltaX = e2.GetX() - e1.GetX();
+                float deltaY = e2.GetY() - e1.GetY();
+                // Short or slanted movements are left to the views, for example for scrolling.
+                if (System.Math.Abs(deltaX) < minDistance || System.Math.Abs(deltaX) < 2 * System.Math.Abs(deltaY))
+                {
+                    return false;
+                }
+
+                onSwipe(deltaX < 0 ? 1 : -1);
+                return true;
+            }
+        }
     }
 }
